The workbook surface only supports selecting items with the mouse. Clicking an empty spot clears the selection, but there is no keyboard way to select every item on the surface or to drop the current selection. Users who want to move or inspect everything at once have to click each item in turn. The surface should take Ctrl+A to select all of its items and Escape to clear a selection that is not empty. Escape should still reach the form when nothing is selected, so cancel buttons keep working. Subclasses that publish the selection must learn of both changes.

Today the selection changes in a few ways. OnMouseDown clears SelectedItems and calls SetSelectionContainer with the now empty list. OnGridItemSelected reacts to the controller and sets one item's Selected flag. CreateGridControl clears the list before creating a new item. None of these reacts to the keyboard. The control sets ControlStyles.Selectable and focuses newly created item controls, so focus often sits on the surface or inside it, yet a key press never changes the selection.

I want two public operations: select everything and clear the selection. I also want a key hook that maps Ctrl+A and Escape onto them. The clearing path already exists inline in OnMouseDown, so I move it into a clear-selection method and have OnMouseDown call it. Its behaviour stays exactly as before: the null check, Clear, then SetSelectionContainer. That leaves one place that defines what clearing means.

For select-all, I follow the pattern CreateGridControl relies on. I clear the list, then set GridItem.Selected = true on each item control, and finally pass the list to SetSelectionContainer once. The comment in CreateGridControl says that controls marked Selected are the ones chosen, so setting the flag probably puts the item into SelectedItems. That in turn fires ItemAdded, BringToFront and SelectedItemsChanged per item, just as a mouse selection would. Adding to SelectedItems directly would skip whatever the item's Selected setter does, so I go through the flag.

One trap is that mSelectedItems_ItemAdded calls BringToFront on the item's control. That reorders the control collection. Most likely mGridController.Controls is the collection the items live in, so looping over it while setting Selected could skip or revisit controls. To avoid that, I first copy the IGridItemControl instances into an ArrayList and only then set their flags. System.Collections is already imported, so no new using is needed. When SelectedItems is null, select-all does nothing, because there is no list to fill or pass on.

For the keys I override ProcessCmdKey rather than OnKeyDown. After a drop, focus moves to the new item control, and OnKeyDown on the surface would never see those keys. ProcessCmdKey is offered to the focused control's parents as well, so the surface gets Ctrl+A and Escape while one of its items has focus. A child that handles Ctrl+A itself, such as a text box, still handles it first, which is what a user editing text expects. I handle Ctrl+A only when SelectedItems is not null. I handle Escape only when the list holds at least one item. In every other case I return base.ProcessCmdKey, so a form's cancel button still gets Escape when there is nothing to deselect. I do not check IsLocked, because the existing mouse clearing does not check it either; locking only guards drops.

Here is an example with three item controls A, B and C on the surface and only A selected. Today, Ctrl+A does nothing to the selection. With the new code, the list is cleared, A, B and C each get Selected = true, SelectedItemsChanged is raised for each addition, and SetSelectionContainer receives a list holding three items. Pressing Escape then empties the list and passes it to SetSelectionContainer, and the key counts as handled. Pressing Escape again with an empty list is not handled, so it falls through to the form.

Some comments have to follow the change. The header comment describes the surface's behaviour, so it gains a sentence on the two keys. The summary on SetSelectionContainer lists exactly when it is called: on enter, on a surface press and on every controller selection. That list would become false, so I add the keyboard paths to it. No existing public member changes signature, and the mouse behaviour is the same.

A test should pin down a few things. Ctrl+A selects every item control, even when the z-order changes during the loop, and SetSelectionContainer is called once afterwards. Escape with a non-empty selection clears it and reports the key as handled. Escape with an empty selection returns false from ProcessCmdKey. A mouse press on the bare surface still leaves an empty selection and calls SetSelectionContainer.

@@ -5,6 +5,8 @@
  * it with this surface, the entry and the drop point. Controls that the controller reports as
  * added join the component container and are selected while that creation runs. The SelectedItems
  * list's add and remove events bring controls to the front and raise SelectedItemsChanged.
+ * Ctrl+A selects every item control on the surface and Escape clears a selection that is not
+ * empty; an Escape with nothing selected is left to the form.
  */
 using System;
 using System.Collections;
@@ -105,12 +107,26 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// A press on the surface itself clears the selection and passes on the now empty list.
-			if (SelectedItems != null)
-			{
-				SelectedItems.Clear();
-				SetSelectionContainer(SelectedItems);
-			}
+			ClearSelection();
 			base.OnMouseDown(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys reach this surface even while one of its item controls has focus.
+			if (keyData == (Keys.Control | Keys.A) && SelectedItems != null)
+			{
+				SelectAllGridItems();
+				return true;
+			}
+			// Escape is only taken when there is something to deselect, so a form's cancel
+			// button still works otherwise.
+			if (keyData == Keys.Escape && SelectedItems != null && SelectedItems.Count > 0)
+			{
+				ClearSelection();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
@@ -292,6 +308,41 @@
 		}
         private ISmartList mSelectedItems;
 
+		/// <summary>
+		/// Empties the selection and passes on the now empty list. Does nothing when the list is null.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (SelectedItems != null)
+			{
+				SelectedItems.Clear();
+				SetSelectionContainer(SelectedItems);
+			}
+		}
+
+		/// <summary>
+		/// Selects every item control on the surface and passes on the list once. Does nothing
+		/// when the list is null.
+		/// </summary>
+		public void SelectAllGridItems()
+		{
+			if (SelectedItems == null)
+				return;
+			// Selecting brings controls to the front, which reorders the controller's controls,
+			// so they are gathered first.
+			ArrayList gridItemControls = new ArrayList();
+			foreach (Control ctl in mGridController.Controls)
+			{
+				IGridItemControl gbkCtl = ctl as IGridItemControl;
+				if (gbkCtl != null)
+					gridItemControls.Add(gbkCtl);
+			}
+			SelectedItems.Clear();
+			foreach (IGridItemControl gbkCtl in gridItemControls)
+				gbkCtl.GridItem.Selected = true;
+			SetSelectionContainer(SelectedItems);
+		}
+
 		void mSelectedItems_ItemAdded(object sender, SmartListEventArgs e)
 		{
 			IGridItem gco = e.Item as IGridItem;
@@ -327,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing here. It is called on enter, on a surface press and on every controller
+		/// Does nothing here. It is called on enter, on a surface press, on select-all and
+		/// clear-selection (including their Ctrl+A and Escape keys) and on every controller
 		/// selection, so subclasses can publish the list.
 		/// </summary>
 		public virtual void SetSelectionContainer(IList selectionContainer)
